The date and time picker styles accept a requested size but ignore it. Whatever size is asked for, both pickers come back with the same 582 by 128 background and 160 by 84 spins, so a layout that needs a wider or taller picker cannot get one from the style. A requested size should be honoured for both styles: the background takes that size, and the spins and separators grow or shrink to fill it, while gaps and margins stay as they are. With no size, or one too small to hold the spins, today's dimensions must remain.

GetAttr takes a newSize parameter, yet neither picker case reads it. Both write new Size(582, 128) for the background, new Size(13, 84) for the separator and new Size(160, 84) for SpinSize. A caller who passes a size gets no error and no effect, which is worse than not having the parameter, because the signature promises something the style does not deliver.

Setting only the background from newSize would be the smallest step, but it would look wrong. The default numbers fit together exactly: three spins of 160, two separators of 13, four gaps of 8 and two margins of 22 add up to 582, and 84 plus two margins of 22 is 128. If the background alone grew, the spins would keep their old width and the spare room would probably collect on one side. So the spin size has to follow the picker size, and the separator height has to follow the spin height. The count of three spins is my inference from that sum, but the sum leaves little doubt.

I keep the gap, the margins and the separator width fixed and give all the extra room to the spins. The alternative is to scale everything by a ratio, but that would alter the margins around a nine-patch whose borders are fixed in pixels, and it would turn the gap and margin values into fractions. Sharing the width difference equally between the three spins needs no knowledge of the individual margins: the spin width is the default 160 plus a third of the difference from 582, and the spin height is the default 84 plus the whole difference from 128.

Take a request of 702 by 148. Under the present lines the background is 582 by 128, the separator 13 by 84 and each spin 160 by 84. Under the new ones the background is 702 by 148, each spin is 200 by 104 and the separator is 13 by 104. Adding up again, three times 200 plus 26, 32 and 44 gives 702, so the row fills the background exactly. With a null size the helpers give 582 by 128 and 160 by 84, just as now.

Small sizes need a rule. The fixed parts take 102 across and 44 down, so a request at or below either figure would leave a spin with zero or negative extent. I treat such a request as if no size had been given and fall back to the full default, instead of mixing one requested dimension with one default. This also covers a caller who passes an empty 0 by 0 size to mean no preference. Something narrow but workable, such as 402 by 128, is honoured and gives spins of 100 by 84.

Both cases have to use the same calculation, since their geometry is identical and only the separator image and the time picker's StringArray differ between them. I compute the two sizes once before the switch and let each case use them. An unknown style name still gets an attributes object with nothing assigned, because the computed sizes are only local values until a case uses them. The background size is a fresh Size built from the requested width and height, so later changes to the caller's object do not leak into the attributes.

There are two visible consequences. Anyone already passing a usable size will now see it take effect, which is the purpose. A taller picker also stretches the separator image vertically, because it keeps matching the spin height; for moderate sizes that seems better than a separator that no longer spans the row. Whether the text inside a spin adapts to a different SpinSize probably depends on the spin control itself, and that still has to be checked on a device.

A test should pin down, for both style names, that a null size gives the present numbers, that 702 by 148 gives the figures above, and that 102 by 128 and 582 by 44 both fall back to the defaults. It should also assert that SpinGap stays 8 and both margins stay 22 at a requested size, since the spin calculation relies on them being fixed.

@@ -4,6 +4,8 @@
  * a separator image, spin sizing, gap and margins. It then asks StyleSet for the
  * "C_SpinControl_White" attributes, so every spin inside a picker uses that one spin-control
  * style. An unknown style name returns the attributes object with nothing set, not null.
+ * A requested size becomes the background size, and the spins and separators are fitted to it;
+ * without one, or when it is too small to hold the spins, the default sizes are used.
  */
 using Tizen.NUI;
 
@@ -27,16 +29,49 @@
             }
         }
 
+        // Default sizes of the whole picker and of one spin. What the spins leave over is the room
+        // for margins, gaps and separators, which stays the same at every picker size.
+        private const int DefaultPickerWidth = 582;
+        private const int DefaultPickerHeight = 128;
+        private const int DefaultSpinWidth = 160;
+        private const int DefaultSpinHeight = 84;
+        private const int SpinCount = 3;
+
+        /// <summary>
+        /// Returns the requested size, or the default one if none is given or no spin would fit in it.
+        /// </summary>
+        private static Size GetPickerSize( Size newSize )
+        {
+            if( newSize == null
+                || newSize.Width <= DefaultPickerWidth - SpinCount * DefaultSpinWidth
+                || newSize.Height <= DefaultPickerHeight - DefaultSpinHeight )
+            {
+                return new Size(DefaultPickerWidth, DefaultPickerHeight);
+            }
+            return new Size(newSize.Width, newSize.Height);
+        }
+
+        /// <summary>
+        /// Shares the width gained or lost against the default picker equally between the spins.
+        /// </summary>
+        private static Size GetSpinSize( Size pickerSize )
+        {
+            return new Size(DefaultSpinWidth + (pickerSize.Width - DefaultPickerWidth) / SpinCount,
+                DefaultSpinHeight + (pickerSize.Height - DefaultPickerHeight));
+        }
+
         internal override Control.Attributes GetAttr( string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState )
         {
             Picker.Attributes attributes= new Picker.Attributes();
+            Size pickerSize = GetPickerSize(newSize);
+            Size spinSize = GetSpinSize(pickerSize);
             switch (style)
             {
                 case "C_DatePicker_White":
                     {
-                        attributes.PickerBgAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_picker_white_bg_9patch.png", Size = new Size(582, 128), Border = new Rectangle(8, 8, 10, 10) };
-                        attributes.SlashAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_datepicker_white_slash.png", Size = new Size(13, 84) };
-                        attributes.SpinSize = new Size(160, 84);
+                        attributes.PickerBgAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_picker_white_bg_9patch.png", Size = pickerSize, Border = new Rectangle(8, 8, 10, 10) };
+                        attributes.SlashAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_datepicker_white_slash.png", Size = new Size(13, spinSize.Height) };
+                        attributes.SpinSize = spinSize;
                         attributes.SpinGap = 8;
                         attributes.MarginX = 22;
                         attributes.MarginY = 22;
@@ -51,9 +86,9 @@
                     {
                         // The background, spin size, gap and margins match the date picker
                         // exactly. Only the separator image differs, and StringArray is added.
-                        attributes.PickerBgAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_picker_white_bg_9patch.png", Size = new Size(582, 128), Border = new Rectangle(8, 8, 10, 10) };
-                        attributes.SlashAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_timepicker/c_timepicker_white_colon.png", Size = new Size(13, 84) };
-                        attributes.SpinSize = new Size(160, 84);
+                        attributes.PickerBgAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_datepicker/c_picker_white_bg_9patch.png", Size = pickerSize, Border = new Rectangle(8, 8, 10, 10) };
+                        attributes.SlashAttr = new ImageAttributes { ResourceURL = GetResourcePath() + "component/c_timepicker/c_timepicker_white_colon.png", Size = new Size(13, spinSize.Height) };
+                        attributes.SpinSize = spinSize;
                         attributes.SpinGap = 8;
                         attributes.MarginX = 22;
                         attributes.MarginY = 22;
